Restoring the region settings does not always give users back what they had. Someone whose own locale is en-US and who has customised formats loses them after following a Japanese line and then a US one, because only the locale name is checked. Format values that did not exist before the switch stay behind, and a numeric region such as "001" never returns. The saved record is deleted regardless, so nothing can be retried. Restore should bring back the exact earlier state, and a restore should stay pending until everything that can be put back is back.

Restore has one promise to keep: after following a line's country, the user's machine looks as it did before the first switch. The code breaks that promise in several ways, and they all become permanent for the same reason. Whatever happens while the saved values are written, the file is deleted at the end, and the comment there says so openly: Pending turns false either way.

The most ordinary failure is in the regional format. Restore looks at saved.Intl only when CurrentCulture differs from saved.Culture. That treats the locale name as a stand-in for all the format values under it, which holds only if nobody writes that locale's defaults in between. Apply does exactly that: when the current culture differs from the target it calls SetCulture, which writes the values IntlFor returns for the locale, not the user's own.

Take a user on en-US who has set sShortTime to "HH:mm". The first Apply targets ja-JP and saves that value. A second Apply targets en-US, sees ja-JP as the current culture, and writes the en-US defaults, so sShortTime becomes something like "h:mm tt". Now Restore compares "en-US" with "en-US", skips the whole format block, and deletes the file. The "HH:mm" is in the snapshot right up to that point, and then it is gone. With the new comparison, sShortTime differs between the snapshot and the registry, so the snapshot is written back, read again, and only then considered done.

So the test has to be on the values, not on the name. I compare the saved dictionary with a fresh CurrentIntl over every name the class captures. I could instead teach Apply to write the saved snapshot whenever it returns to the user's own locale, but then Restore would still trust a name, and a value that fails to go back would still be invisible to it. Checking in Restore covers every route by which the values can drift.

Comparing in both directions brings up the second gap. CurrentIntl leaves absent values out, and its comment admits that a restore deletes none of them. If the user has no sYearMonth and Apply writes one for ja-JP, it survives the restore. A missing name in a non-empty snapshot has a clear meaning, because CurrentIntl returns null when anything throws, so a dictionary that exists is a complete reading. WriteIntl can therefore delete the known names its argument lacks. SetCulture passes a full set, so that path deletes nothing.

That needs one shared answer to which names belong to the snapshot. Today CurrentIntl walks IntlValues and then a small literal array with Locale and LocaleName. I pull that into a single sequence which the capture, the comparison and the deletion all use, so they cannot disagree. WriteIntl still writes every pair it is given, as it does now, and the JSON keeps its shape, so a file saved before this change restores normally.

The third gap is the geo. SetGeo refuses anything that is not two capital letters, yet Windows reports some regions as a three-digit UN M.49 code, "001" for the world being the obvious one. With saved.Geo at "001", the present loop calls SetGeo four times, each call returns without doing anything, and the user waits four times 1.5 seconds for nothing. I give SetGeo a slightly wider pattern that also takes three digits. Then "001" reaches SetUserGeoName. The Country pattern itself stays at two letters, so whatever relies on it for line countries is unaffected.

With those fixed, the deletion has to become conditional. Each part now reports whether the user's value is back, and the file goes away only when all three say yes. I run all three before looking at the answers: a geo that will not move is no reason to leave location consent on Deny. The header already describes the file's presence as the only shared state, so keeping it is enough to express "not finished". It also protects the next Apply, which skips the snapshot while the file exists. Today, after a failed restore, that Apply would record the leftover line settings as if they were the user's.

The danger in keeping the file is keeping it forever. Some saved values can never go back because the setters refuse them by design: a culture name that fails the CultureName pattern or that Windows cannot describe, a geo in neither accepted form, a consent string other than "Allow" or "Deny". Waiting on those would leave Pending true for good and repeat a hopeless restore. I count them as settled. For the culture that means SetCulture has to say whether the name was usable at all, so it returns a bool, which Apply is free to ignore.

The culture fallback remains for files whose Intl is null or empty. There the name is all there is to compare, so the check stays case-insensitive on CurrentCulture as before. If the snapshot has values but Culture is null, I still restore the values, which the current condition skips. A file that cannot be read or parsed still leads to deletion: there is nothing in it to retry from, and keeping it would block a fresh snapshot.

There is a trade-off I accept. If the user tweaks a format by hand while a line is being followed and the locale name never changes, today's Restore leaves that tweak alone and the new one puts the saved value back. Geo and location are already put back in just this way, and so is the format whenever the locale differs. One rule for all of them is easier to explain than a guess about who wrote which value.

The retry loop for the geo exists twice, once in Apply and once in Restore, with the same four attempts and the same pause. Since Restore now needs a final answer as well, I put the loop in one place and let it return whether the region matches at the end. For Apply the sequence of calls and waits stays as it is, with one more read of the current geo after the loop, whose result it ignores.

For callers the signatures of Apply, Restore and Pending do not move. What they notice is that Pending can still be true after Restore returns. The connection code checks Pending before calling Restore, and startup checks it too, which is probably where an interrupted restore gets picked up again. That now covers a restore that ran but did not succeed. Whether anything loops on Pending until it turns false still has to be checked; I would not expect it, but it would matter now.

Tests should use the path parameter and a disposable user profile, since the registry is real. The main case is the ja-JP then en-US sequence with a customised sShortTime, asserting the exact value afterwards and that Pending is false. Next come a name absent from the snapshot that must be absent again, a saved geo of "001", and a saved consent string outside the two accepted ones, which must not hold the file. The last is a write that fails, for example through a denied registry key: the file must survive, and a second Restore with access returned must finish the job and remove it.

@@ -2,8 +2,9 @@
  * Switches the user's geo, regional format and location consent to match a line's country, and
  * undoes it later. On the first Apply, the current geo, locale name, Control Panel\International
  * values and location consent are saved as JSON at DefaultPath. Apply then writes the target
- * state. Restore writes the saved values back where they differ, then deletes the file. The file's
- * presence is the only shared state: Pending reads it, and later Apply calls skip the snapshot, so
+ * state. Restore writes the saved values back where they differ, and deletes the file only once
+ * they are back; otherwise the file stays for the next Restore. The file's presence is the only
+ * shared state: Pending reads it, and later Apply calls skip the snapshot, so
  * the state from before the first switch is what gets restored.
  */
 using System;
@@ -101,19 +102,25 @@
         }
 
         /// <summary>
-        /// Captures only the IntlValues names plus Locale and LocaleName. Absent values are left
-        /// out, so a restore rewrites the ones captured and does not delete any.
+        /// Every value name that is captured, compared and restored: the IntlValues names plus
+        /// Locale and LocaleName.
+        /// </summary>
+        static IEnumerable<string> IntlNames() {
+            foreach (var item in IntlValues) yield return item.Item1;
+            yield return "Locale";
+            yield return "LocaleName";
+        }
+
+        /// <summary>
+        /// Captures only the names in IntlNames. Absent values are left out, and WriteIntl deletes
+        /// the names a set lacks, so a restore makes them absent again.
         /// </summary>
         static Dictionary<string, string> CurrentIntl() {
             try {
                 using (var key = Registry.CurrentUser.OpenSubKey(@"Control Panel\International")) {
                     if (key == null) return null;
                     var values = new Dictionary<string, string>(StringComparer.Ordinal);
-                    foreach (var item in IntlValues) {
-                        var value = key.GetValue(item.Item1) as string;
-                        if (value != null) values[item.Item1] = value;
-                    }
-                    foreach (var name in new[] { "Locale", "LocaleName" }) {
+                    foreach (var name in IntlNames()) {
                         var value = key.GetValue(name) as string;
                         if (value != null) values[name] = value;
                     }
@@ -141,13 +148,18 @@
             return values;
         }
 
-        static void SetCulture(string name) {
+        /// <summary>
+        /// False means the name is unusable and nothing was tried. True does not promise that the
+        /// write succeeded.
+        /// </summary>
+        static bool SetCulture(string name) {
             // The name must look like a culture tag such as "en-US" or "zh-HK". Anything else, or
             // a locale Windows cannot describe, leaves the settings alone.
-            if (name == null || !CultureName.IsMatch(name)) return;
+            if (name == null || !CultureName.IsMatch(name)) return false;
             var values = IntlFor(name);
-            if (values == null) return;
+            if (values == null) return false;
             WriteIntl(values);
+            return true;
         }
 
         static void WriteIntl(Dictionary<string, string> values) {
@@ -156,6 +168,11 @@
                     // Every value is written as REG_SZ. An exception partway through stops the
                     // loop, leaves the earlier values written and skips the notifications.
                     foreach (var pair in values) key.SetValue(pair.Key, pair.Value, RegistryValueKind.String);
+                    // IntlFor fills in every name, so only a saved snapshot can lack one. The user
+                    // did not have that value, and a switch may have added it.
+                    foreach (var name in IntlNames()) {
+                        if (!values.ContainsKey(name)) key.DeleteValue(name, false);
+                    }
                 }
                 // ClearCachedData refreshes only this process's culture objects; other programs
                 // rely on the broadcast below.
@@ -166,8 +183,51 @@
             } catch { }
         }
 
+        /// <summary>
+        /// A name missing on one side only is a difference too. Unreadable settings never match.
+        /// </summary>
+        static bool IntlMatches(Dictionary<string, string> saved) {
+            var current = CurrentIntl();
+            if (current == null) return false;
+            foreach (var name in IntlNames()) {
+                string before, now;
+                saved.TryGetValue(name, out before);
+                current.TryGetValue(name, out now);
+                if (before != now) return false;
+            }
+            return true;
+        }
+
+        // The Restore helpers return true when the user's value is back, or can never be put back.
+        static bool RestoreIntl(Saved saved) {
+            // The values are compared, not just the locale name: following a line with the user's
+            // own locale writes that locale's defaults over the user's customisations.
+            if (saved.Intl != null && saved.Intl.Count > 0) {
+                if (IntlMatches(saved.Intl)) return true;
+                WriteIntl(saved.Intl);
+                return IntlMatches(saved.Intl);
+            }
+            // Without a snapshot the values are rebuilt from locale defaults.
+            if (saved.Culture == null || string.Equals(CurrentCulture(), saved.Culture, StringComparison.OrdinalIgnoreCase)) return true;
+            return !SetCulture(saved.Culture) || string.Equals(CurrentCulture(), saved.Culture, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static bool RestoreGeo(string name) {
+            return name == null || !GeoName.IsMatch(name) || SwitchGeo(name);
+        }
+
+        static bool SwitchGeo(string name) {
+            // There are up to four SetGeo attempts, each followed by a 1.5 s wait, stopping once
+            // CurrentGeo reads back the name. The worst case is about 6 seconds.
+            for (var attempt = 0; attempt < 4 && CurrentGeo() != name; attempt++) {
+                SetGeo(name);
+                Thread.Sleep(1500);
+            }
+            return CurrentGeo() == name;
+        }
+
         static void SetGeo(string name) {
-            if (name == null || !Country.IsMatch(name)) return;
+            if (name == null || !GeoName.IsMatch(name)) return;
             // The result is ignored; callers confirm success by rereading CurrentGeo.
             try { SetUserGeoName(name); } catch { }
         }
@@ -191,13 +251,8 @@
             var locale = LocaleFor(country);
             // The culture is only written when it differs, which avoids a needless broadcast.
             if (!string.Equals(CurrentCulture(), locale, StringComparison.OrdinalIgnoreCase)) SetCulture(locale);
-            // There are up to four SetGeo attempts, each followed by a 1.5 s wait, stopping once
-            // CurrentGeo reads back the country. The worst case is about 6 seconds, and the loop
-            // ends even without a match.
-            for (var attempt = 0; attempt < 4 && CurrentGeo() != country; attempt++) {
-                SetGeo(country);
-                Thread.Sleep(1500);
-            }
+            // Apply carries on even when the geo does not take.
+            SwitchGeo(country);
             // Location consent is set to Deny for every country.
             if (CurrentLocation() != "Deny") SetLocation("Deny");
         }
@@ -210,25 +265,14 @@
             // file is still deleted below.
             try { saved = new JavaScriptSerializer().Deserialize<Saved>(File.ReadAllText(path, Encoding.UTF8)); } catch { }
             if (saved != null) {
-                if (saved.Culture != null && !string.Equals(CurrentCulture(), saved.Culture, StringComparison.OrdinalIgnoreCase)) {
-                    // The full Intl snapshot is preferred. Falling back to SetCulture rebuilds the
-                    // values from locale defaults, without the user's earlier customisations.
-                    if (saved.Intl != null && saved.Intl.Count > 0) WriteIntl(saved.Intl);
-                    else SetCulture(saved.Culture);
-                }
-                if (saved.Geo != null) {
-                    // This uses the same four-try, 1.5 s retry as Apply.
-                    for (var attempt = 0; attempt < 4 && CurrentGeo() != saved.Geo; attempt++) {
-                        SetGeo(saved.Geo);
-                        Thread.Sleep(1500);
-                    }
-                }
-                // Deserialisation leaves LocationSaved false when the field is missing, which
-                // keeps a null Location from deleting consent. When the flag is true, a null
-                // Location deletes the value, returning it to absent.
-                if (saved.LocationSaved && CurrentLocation() != saved.Location) SetLocation(saved.Location);
-            }
-            // The file is removed even if some restores failed, so Pending turns false either way.
+                // Every part is tried, even when an earlier one did not go back.
+                var intl = RestoreIntl(saved);
+                var geo = RestoreGeo(saved.Geo);
+                var location = RestoreLocation(saved);
+                // The file is the only record of what the user had, so it stays, and Pending stays
+                // true, until everything is back.
+                if (!intl || !geo || !location) return;
+            }
             try { File.Delete(path); } catch { }
         }
 
@@ -242,6 +286,17 @@
                     return key == null ? null : key.GetValue("Value") as string;
                 }
             } catch { return null; }
+        }
+
+        static bool RestoreLocation(Saved saved) {
+            // Deserialisation leaves LocationSaved false when the field is missing, which keeps a
+            // null Location from deleting consent. When the flag is true, a null Location deletes
+            // the value, returning it to absent.
+            if (!saved.LocationSaved || CurrentLocation() == saved.Location) return true;
+            // SetLocation ignores any other string, so there is no point in waiting for it.
+            if (saved.Location != null && saved.Location != "Allow" && saved.Location != "Deny") return true;
+            SetLocation(saved.Location);
+            return CurrentLocation() == saved.Location;
         }
 
         /// <summary>
@@ -271,6 +326,8 @@
         /// \z rejects a trailing newline, which $ would let through.
         /// </summary>
         static readonly Regex Country = new Regex(@"^[A-Z]{2}\z");
+        // The user's own geo can also be a three-digit UN M.49 code, such as "001" for the world.
+        static readonly Regex GeoName = new Regex(@"^([A-Z]{2}|[0-9]{3})\z");
         static readonly Regex CultureName = new Regex(@"^[a-z]{2,3}(-[A-Za-z0-9]{2,8}){0,3}\z");
 
         /// <summary>
